Several families of numbered values (the grade colours, the six headshot streak effects, the four attack sounds, and the three shield hit and three shield destroy sounds) are reachable only by their separate names. Grades are the exception, and their array throws as soon as a grade is out of range. Code that picks one of these by a number must write its own switch or bounds check every time. Each family should be reachable by number, in its numbered order. An out-of-range number should give the nearest valid entry instead of crashing, so that a long streak or a bad grade never breaks a hit effect.

Today the grade colours are the only numbered family with indexed access. COLOR_GRADE copies COLOR_ROOKIE through COLOR_LEGEND in order, and the INDEX_ constants run from INDEX_ROOKIE at 0 to INDEX_LEGEND at 4. The comment on INDEX_LEGEND already warns that a grade of 5 or more throws IndexOutOfRangeException. That leaves every caller holding a grade number from somewhere else with two choices: trust the number completely, or repeat its own bounds check before indexing.

The string families have no indexed access at all. EFFECT_HEADSHOT_01 to EFFECT_HEADSHOT_06 grow through headshot, double, triple, quadra and penta kill to the legend animation, so they are plainly meant to be chosen by a streak count. The attack sounds are numbered 01 to 04, and the shield hit and destroy sounds are each numbered 01 to 03. A caller that wants "the third shield hit sound" or "the effect for a streak of four" has to map the number to a name by hand. Every such mapping duplicates the order that these declarations already express.

I want one consistent shape for all of them. Each numbered family gets a static table in number order, next to the constants it copies, plus a small static accessor that takes a number and never throws. The named constants stay exactly as they are. Callers that use them today, and the other code that reads BUILD_NUMBER, COUNT_MAP_REWARDITEM, MAX_ADD_PARTS_RATE, MAX_ADD_EXP_RATE, MAX_ADD_RESOURCE_RATE and INIT_PLAYERLEVEL, keep working untouched. COLOR_GRADE also stays public with its current contents and order, so any existing raw indexing behaves as before.

For out-of-range numbers I choose clamping. Throwing is the current grade behaviour and is exactly what makes the array awkward. Wrapping with a modulo would make a streak of seven show the plain headshot text again, which is wrong for a growing streak. Returning null would move a null check into every caller and risk a failed asset load by name. Clamping fits all families. A streak beyond the table stays on the top effect, a grade above Legend shows Legend, and a negative index falls to the first entry.

For grades I add a grade count defined as INDEX_LEGEND + 1. That ties the number of grades to the last index instead of repeating a literal 5. I also add a clamp helper that pulls any int into INDEX_ROOKIE..INDEX_LEGEND, and a colour accessor that indexes COLOR_GRADE through that clamp. The clamp is public because a grade number is used for more than colours, and callers will probably want the same safe range for other per-grade lookups. The COLOR_GRADE comment gains a note that its length must equal the grade count, and the INDEX_LEGEND comment now points to the clamping accessor as the alternative to raw indexing.

One example shows the difference. Under the present lines, COLOR_GRADE[5] throws IndexOutOfRangeException. Under the new lines, the colour accessor called with 5 clamps to 4 and returns COLOR_LEGEND, which is (0xFF, 0x60, 0x00, 0xFF). Called with -1 it clamps to 0 and returns COLOR_ROOKIE, (0xCC, 0xCC, 0xCC, 0xFF). A grade already in range, such as 2, returns COLOR_HERO unchanged.

The headshot effects differ from the sounds in one respect. The natural argument is a streak count, not a zero-based index: a streak of one is the first headshot and should give "text_headshot", and a streak of two should give "text_doublekill". That matches the order of the names, so I count this accessor from 1 and say so in its comment. A streak of 7 under the new lines gives "Spine GameObject (Text_Legend)", the last entry. No present line can express that without a hand-written bound.

Subtracting 1 from the streak has an edge. If the streak is int.MinValue, streak - 1 wraps around to int.MaxValue, and a plain clamp would then return the legend effect for a nonsense negative input. So the headshot accessor checks streak < 1 first and returns the first entry directly. Only after that does it pass streak - 1 to the shared clamp. A streak of 0 therefore gives "text_headshot", the same as a streak of 1.

The sound accessors count from 0, so index 0 gives the _01 name. That matches how the tables are laid out and how a caller would feed a random or per-gun index into them. All four string accessors share one private helper that returns the first entry for a negative index, the last for an index at or past the length, and the entry itself otherwise. For example, the shield hit accessor with 3 gives "s01_14_03 shield hit". The same accessor with 2 also gives "s01_14_03 shield hit", and the attack sound accessor with 0 gives "S_Gun 01". The helper is private because it only makes sense with the non-empty tables defined here.

Initialisation order matters for the colours but not for the new tables. The comment above COLOR_LEGEND is right that static initialisers run in textual order, so COLOR_GRADE must follow the five colours. The new string tables, however, reference const strings, which the compiler substitutes as literals, so their position relative to other statics cannot leave a default value in them. I still place each table right after the constants it lists, so the order is easy to check by eye. I mark the new tables static readonly so the reference cannot be swapped. Their elements can still be assigned, like COLOR_GRADE's, and I leave that alone rather than change COLOR_GRADE's declaration.

Several comments need mending. The file header claims that numbers and strings are compile-time const and that only the colours are static fields. That stops being the whole truth once string tables exist, so the header now names the lookup tables and explains the clamping behaviour of the accessors. The comment on EFFECT_BLOOD_HEAD about the headshot naming pattern stays true, and I extend it to point at the ordered table. The class summary, which says every member is const or static, remains accurate, because every new member is static.

I considered putting the numbered sounds into a dictionary keyed by name, and also adding a grade enum. A dictionary adds nothing over an array when the keys are dense small integers. An enum would change the type that grades travel in across the program, which goes well beyond this file's job and could break every site that passes an int today. Plain arrays plus int accessors keep every existing call shape valid.

A test should pin down several things. Each table's length should match its family (five grades, six headshot effects, four attack sounds, three of each shield sound), and the grade count should equal COLOR_GRADE.Length. Each entry should equal its named constant at the matching position, so a reordering is caught. At the bounds, the grade colour for -1, 0, 4 and 5 should be Rookie, Rookie, Legend and Legend, and the headshot effect for 0, 1, 6, 7 and int.MinValue should be the first, first, last, last and first entries. Each sound accessor with -1 and with its length should give the first and last names respectively.

@@ -1,9 +1,12 @@
 /*
  * Collects the game's fixed values in one place: a build number, opaque UI and grade colours,
  * scene and asset name strings, sound setting keys, and numeric limits, counts, grade indices and
- * rates. Numbers and strings are compile-time const, but the colours are static fields because
- * Color32 is a struct and cannot be const. The grade colours can be read as named fields or
- * through an array addressed by the INDEX_ constants, so both must keep the same order.
+ * rates. Numbers and strings are compile-time const, but the colours and the lookup tables are
+ * static fields because Color32 is a struct and arrays cannot be const. The grade colours can be
+ * read as named fields or through an array addressed by the INDEX_ constants, so both must keep
+ * the same order. The numbered headshot effects, attack sounds and shield sounds are likewise
+ * gathered into tables in number order, and the Get accessors clamp an out-of-range number to the
+ * nearest entry instead of throwing.
  */
 using UnityEngine;
 
@@ -39,7 +42,8 @@
     public static Color32 COLOR_LEGEND = new Color32(0xFF, 0x60, 0x00, 0xFF);		//Legend 컬러 (FF6000)
     /// <summary>
     /// Entries run in grade order and copy the five named colours above, so index this array with
-    /// the INDEX_ constants (Rookie 0 to Legend 4).
+    /// the INDEX_ constants (Rookie 0 to Legend 4). Its length must equal COUNT_GRADE; use
+    /// GetGradeColor when the grade may fall outside that range.
     /// </summary>
     public static Color32[] COLOR_GRADE = new Color32[]
     {
@@ -50,6 +54,16 @@
         COLOR_LEGEND
     };
 
+    /// <summary>
+    /// Reads a grade colour without the IndexOutOfRangeException that indexing COLOR_GRADE
+    /// directly throws. A grade below INDEX_ROOKIE gives the Rookie colour and a grade above
+    /// INDEX_LEGEND gives the Legend colour.
+    /// </summary>
+    public static Color32 GetGradeColor(int grade)
+    {
+        return COLOR_GRADE[ClampGrade(grade)];
+    }
+
     public const string SCENE_START = "StartScene";
 	public const string SCENE_SYNOPSIS = "Synopsis";
 	public const string SCENE_GUNSELECT = "GunSelect";
@@ -82,6 +96,7 @@
 	public const string EFFECT_BLOOD = "Enermy_Hit_Blood";
 	/// <summary>
 	/// Headshot entries 01 to 05 share one text naming pattern, and 06 uses a different form.
+	/// EFFECT_HEADSHOT lists all six in streak order.
 	/// </summary>
 	public const string EFFECT_BLOOD_HEAD = "Enermy_Hit_Blood_Headshot";
 	public const string EFFECT_HIT = "Effect_Hit_SpineAnim";
@@ -94,19 +109,99 @@
 	public const string EFFECT_HEADSHOT_05 = "text_pentakill";
 	public const string EFFECT_HEADSHOT_06 = "Spine GameObject (Text_Legend)";
 
+	/// <summary>
+	/// The headshot effects in streak order, EFFECT_HEADSHOT_01 first and EFFECT_HEADSHOT_06 last.
+	/// </summary>
+	public static readonly string[] EFFECT_HEADSHOT = new string[]
+	{
+		EFFECT_HEADSHOT_01,
+		EFFECT_HEADSHOT_02,
+		EFFECT_HEADSHOT_03,
+		EFFECT_HEADSHOT_04,
+		EFFECT_HEADSHOT_05,
+		EFFECT_HEADSHOT_06
+	};
+
+	/// <summary>
+	/// Picks the headshot effect for a streak counted from 1, so a streak of 1 gives
+	/// EFFECT_HEADSHOT_01 and a streak of 2 gives EFFECT_HEADSHOT_02. A streak below 1 gives the
+	/// first entry and a streak longer than the table stays on the last one.
+	/// </summary>
+	public static string GetHeadshotEffect(int streak)
+	{
+		if (streak < 1)
+			return EFFECT_HEADSHOT[0];
+		return PickClamped(EFFECT_HEADSHOT, streak - 1);
+	}
+
 	// Sound
 	public const string SOUND_ATTACK_01 = "S_Gun 01";
 	public const string SOUND_ATTACK_02 = "S_Gun 02";
 	public const string SOUND_ATTACK_03 = "S_Gun 03";
 	public const string SOUND_ATTACK_04 = "S_Gun 04";
+
+	/// <summary>
+	/// The attack sounds in number order, so index 0 holds SOUND_ATTACK_01.
+	/// </summary>
+	public static readonly string[] SOUND_ATTACK = new string[]
+	{
+		SOUND_ATTACK_01,
+		SOUND_ATTACK_02,
+		SOUND_ATTACK_03,
+		SOUND_ATTACK_04
+	};
+
 	public const string SOUND_HIT_01 = "s03_06_01 hit";
 	public const string SOUND_HIT_HEAD = "s03_06_02 headshot";
 	public const string SOUND_HIT_SHIELD_01 = "s01_14_01 shield hit";
 	public const string SOUND_HIT_SHIELD_02 = "s01_14_02 shield hit";
 	public const string SOUND_HIT_SHIELD_03 = "s01_14_03 shield hit";
+
+	public static readonly string[] SOUND_HIT_SHIELD = new string[]
+	{
+		SOUND_HIT_SHIELD_01,
+		SOUND_HIT_SHIELD_02,
+		SOUND_HIT_SHIELD_03
+	};
+
 	public const string SOUND_DESTROY_SHIELD_01 = "s01_15_01 shield destroy";
 	public const string SOUND_DESTROY_SHIELD_02 = "s01_15_02 shield destroy";
 	public const string SOUND_DESTROY_SHIELD_03 = "s01_15_03 shield destroy";
+
+	public static readonly string[] SOUND_DESTROY_SHIELD = new string[]
+	{
+		SOUND_DESTROY_SHIELD_01,
+		SOUND_DESTROY_SHIELD_02,
+		SOUND_DESTROY_SHIELD_03
+	};
+
+	/// <summary>
+	/// Sound accessors take an index counted from 0, so 0 gives the _01 sound. An index below 0
+	/// gives the first entry and an index past the end gives the last.
+	/// </summary>
+	public static string GetAttackSound(int index)
+	{
+		return PickClamped(SOUND_ATTACK, index);
+	}
+
+	public static string GetShieldHitSound(int index)
+	{
+		return PickClamped(SOUND_HIT_SHIELD, index);
+	}
+
+	public static string GetShieldDestroySound(int index)
+	{
+		return PickClamped(SOUND_DESTROY_SHIELD, index);
+	}
+
+	private static string PickClamped(string[] table, int index)
+	{
+		if (index < 0)
+			return table[0];
+		if (index >= table.Length)
+			return table[table.Length - 1];
+		return table[index];
+	}
 
     //SCENE & LOCALIZATION//
     public const string sceneHome = "00_Intro_Home";
@@ -172,9 +267,28 @@
 	public const int INDEX_MASTER = 3;
 	/// <summary>
 	/// With five grades, INDEX_LEGEND (4) is the last valid index into COLOR_GRADE. Indexing it
-	/// with a grade of 5 or more throws IndexOutOfRangeException.
+	/// directly with a grade of 5 or more throws IndexOutOfRangeException; GetGradeColor clamps
+	/// instead.
 	/// </summary>
 	public const int INDEX_LEGEND = 4;
+
+	/// <summary>
+	/// The number of grades, one past INDEX_LEGEND. Every table addressed by grade holds this many
+	/// entries.
+	/// </summary>
+	public const int COUNT_GRADE = INDEX_LEGEND + 1;
+
+	/// <summary>
+	/// Pulls a grade into the range INDEX_ROOKIE to INDEX_LEGEND, so -1 gives 0 and 9 gives 4.
+	/// </summary>
+	public static int ClampGrade(int grade)
+	{
+		if (grade < INDEX_ROOKIE)
+			return INDEX_ROOKIE;
+		if (grade > INDEX_LEGEND)
+			return INDEX_LEGEND;
+		return grade;
+	}
 
 	/// <summary>
 	/// These rates are fractions, so 0.05 means five percent; applied to a consumption of 200, it
